Typing in the schedule's designer search clears and rebuilds the whole entry list on every single keystroke, including for half-typed names the user never meant to look for. The list should settle instead: results should follow once the user briefly stops typing, using the latest text only. Emptying the search should still bring its result straight away. If the user picks a display option, date or venue meanwhile, that choice must stand and not be replaced by a late search. Leaving the page must not leave the list out of step with the typed text.

The search handler reacts to every text change in the same way. It lower-cases the new text, calls ResetIndexDetails on the view model and then calls SetIndexDetailByDesigner with the keyword. Nothing stands between a keystroke and that pair of calls, so the amount of work grows with the number of characters typed and not with the number of searches the user has in mind.

Take someone typing "Anna" at a normal pace. Under the present lines the handler runs four times, with the keywords "a", "an", "ann" and "anna", and each run clears the list and fills it again. Only the last result is wanted. The first is probably the largest, since a single letter likely matches the most designers, so the most expensive rebuild is also the least useful one.

I want the search to wait for a short pause in typing. I settle on 400 milliseconds: long enough to span the gap between ordinary keystrokes on a phone, short enough that the list still seems to follow the typing. It is a named constant, so trying another value on a device is a one-place change.

With that in place, the same four keystrokes, each less than 400 milliseconds after the previous one, lead to one ResetIndexDetails and one SetIndexDetailByDesigner call with "anna". If the user types "an", stops for a second and then goes on to "anna", there are two rebuilds, for "an" and for "anna". That is right, because the pause suggests they wanted to look at the list.

For the wait itself I use Device.StartTimer. It comes with Xamarin.Forms, which the page is already built on, and its callback runs on the UI thread, where the view model's list should be changed. A Task.Delay with a cancellation token would also work, but it brings a token source to replace and dispose, and a cancellation exception to swallow, for no gain here.

A timer started this way cannot be stopped from outside; it can only decline to do anything when it fires. So I keep a counter, searchVersion, which moves on with every keystroke and every time a waiting search is dropped or carried out. The callback remembers the value it started with and acts only if the counter still matches. It returns false in every case, so it never repeats.

Next to the counter I keep the waiting keyword in pendingSearchKeyword, with null meaning that nothing waits. The counter alone would be enough for the timer, but the page also needs to carry out a waiting search early when it disappears, and for that it has to know the text. Both fields are touched only from UI callbacks, so they need no locking.

An emptied search bar is a special case. Someone who clears the text wants the search undone, and there is no further typing to wait for. A keyword of length zero is therefore applied at once, with the same two view model calls as today. Any search that was waiting is dropped first, so it cannot come back afterwards. A keyword made only of spaces is not empty; it waits like any other and reaches the view model untrimmed, as it does now.

Delaying the search creates a hazard that the present code does not have. Suppose the user types "an" and taps a date header 200 milliseconds later. Today the search has already run by then, so the date handler's ResetIndexDetails comes second and the date has the last word. With a bare delay, the search would fire 200 milliseconds after the tap and overwrite the chosen date with designer matches.

So the picker, date and venue handlers each drop a waiting search before they begin their own filtering. In the example, the timer still fires at 400 milliseconds, finds that the counter has moved on and does nothing. The last filter the user touched wins, exactly as now. I leave the text in the search bar alone in these handlers, because clearing it would be a visible change that nobody asks for.

Leaving the page is the other moment to settle. If OnDisappearing merely dropped the waiting search, the user could come back to a bar that says "anna" above a list that had never been filtered for it. Letting the timer run on would mostly work, but it would rebuild the list of a page that is already off screen. Carrying the search out right there keeps the text and the list in step, and when nothing is waiting the call returns without doing anything.

One interaction deserves a check on a device: tapping an entry while a search still waits. The entry opened is the one the user saw and tapped, and the list may then be rebuilt while the next page is being pushed. I expect the selection handling to cope, since it probably takes what it needs from the entry before it navigates, but it should be tried on both platforms.

For the rest of the program nothing changes in how the page is used. It is created without arguments, both as a tab and as the root of a navigation page, and the constructor keeps its signature. The only thing a user notices is that results for typed text arrive after a short pause. The summary at the head of the file describes how the filter handlers work, so it has to mention the wait too.

Tests should pin down the order of calls on the view model. Quick typing of "anna" should give one search, with "anna". Emptying the bar while a search waits should give one immediate search with the empty keyword and nothing later. Typing and then choosing a date, a venue or a display option within the pause should give no designer search at all. Typing and then leaving the page should give one search at the moment of leaving, and none when the old timer fires.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a schedule screen that filters a list of index entries by display option, date
  * header, venue header or search text. Each filter handler first clears the view model's index
- * details and then asks it to rebuild them for one criterion. The constructor builds the view
+ * details and then asks it to rebuild them for one criterion. Search text is applied only after
+ * a short pause in typing, or at once when it is emptied or the page disappears, and choosing a
+ * display option, date or venue drops a search that still waits. The constructor builds the view
  * model from the page's navigation and fills the picker from the display options. It also
  * subscribes to a "refresh" message that empties the search bar and to connectivity changes that
  * reload page content. OnAppearing follows any pending event deep link, syncs schedule items and
@@ -25,6 +27,17 @@
 		private MessageServices messageServices;
 		private JALBELIOServices jalbelioServices;
 
+		// Pause in typing, in milliseconds, after which the search text is applied to the list.
+		private const int SearchDelayMilliseconds = 400;
+
+		// The keyword that has been typed but not yet applied to the list, or null when no
+		// search is waiting.
+		private string pendingSearchKeyword;
+
+		// Moves on with every keystroke and whenever a waiting search is dropped or applied, so
+		// that a timer started earlier can tell that it is out of date.
+		private int searchVersion;
+
 		public SchedulePage()
 		{
 			InitializeComponent();
@@ -96,6 +109,11 @@
 			base.OnDisappearing();
 
 			Settings.IsOfflinePage = false;
+
+			// A search that still waits is applied now, so the list matches the search text when
+			// the user comes back to the page.
+			ApplyPendingSearch();
+
 			MessageServices.HideAppFooter(BindingContext as SchedulePageViewModel);
 		}
 
@@ -111,6 +129,10 @@
 			PickerLabel.Text = PickerList.Items[PickerList.SelectedIndex];
 			var selectedItem = PickerList.SelectedItem.ToUpperString();
 
+			// The chosen option replaces the search, so a search that still waits must not
+			// overwrite it later.
+			CancelPendingSearch();
+
 			var viewModel = BindingContext as SchedulePageViewModel;
 			viewModel.HideHeaders();
 			viewModel.ResetIndexDetails();
@@ -120,6 +142,10 @@
 		private void OnDateTapGestureRecognizerTapped(object sender, EventArgs args)
 		{
 			DateHeaderViewModel selectedItem = (sender as View).BindingContext as DateHeaderViewModel;
+
+			// The tapped date replaces the search, so a search that still waits must not
+			// overwrite it later.
+			CancelPendingSearch();
 
 			var viewModel = BindingContext as SchedulePageViewModel;
 			viewModel.ResetIndexDetails();
@@ -149,6 +175,10 @@
 		{
 			VenueHeaderViewModel selectedItem = (sender as View).BindingContext as VenueHeaderViewModel;
 
+			// The tapped venue replaces the search, so a search that still waits must not
+			// overwrite it later.
+			CancelPendingSearch();
+
 			var viewModel = BindingContext as SchedulePageViewModel;
 			viewModel.ResetIndexDetails();
 
@@ -174,6 +204,59 @@
 			// empty keyword.
 			var searchKeyword = e.NewTextValue.ToLower();
 
+			// Only the latest text counts, so a search waiting for earlier text is dropped.
+			CancelPendingSearch();
+
+			// There is nothing more to wait for once the text has been emptied.
+			if (searchKeyword.Length == 0)
+			{
+				ApplySearch(searchKeyword);
+				return;
+			}
+
+			ScheduleSearch(searchKeyword);
+		}
+
+		private void ScheduleSearch(string searchKeyword)
+		{
+			pendingSearchKeyword = searchKeyword;
+			var scheduledVersion = searchVersion;
+
+			Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+			{
+				// A running timer cannot be stopped from outside, so an outdated one does
+				// nothing when it fires.
+				if (scheduledVersion == searchVersion)
+				{
+					ApplyPendingSearch();
+				}
+
+				// Returning false keeps the timer from firing again.
+				return false;
+			});
+		}
+
+		private void CancelPendingSearch()
+		{
+			pendingSearchKeyword = null;
+			searchVersion++;
+		}
+
+		private void ApplyPendingSearch()
+		{
+			var searchKeyword = pendingSearchKeyword;
+			if (searchKeyword == null)
+			{
+				return;
+			}
+
+			// The waiting search is cleared first, so its timer does not apply it a second time.
+			CancelPendingSearch();
+			ApplySearch(searchKeyword);
+		}
+
+		private void ApplySearch(string searchKeyword)
+		{
 			var viewModel = BindingContext as SchedulePageViewModel;
 			viewModel.ResetIndexDetails();
 			viewModel.SetIndexDetailByDesigner(searchKeyword);
